Only the 40 by 30 level is checked against the walls tilemap, and even there the border is sampled at six points rather than walked all the way round. The 20 by 10 level, the camera levels, the 40 by 123 level and the 5 by 30 regeneration only look at saveData or the camera. A missing wall along an edge, or walls left over from an earlier generate, would go unnoticed. Every generated level should be checked for an unbroken border and a tilemap that matches its rows. One to three rooms in a 40 by 30 map should also be covered.

The one place where the walls tilemap is compared with saveData is GenerateWallsTheMapAndPlacesRoomsWithDoorways. It checks the row count and row width for 40 by 30. It then looks at six border cells: two corners, (-1, -1) and (40, 30), and four edge midpoints. Finally it loops over every cell and asserts that a '1' in row 29 - y matches a non-null tile at (x, y). The other tests stop at saveData. The typing test checks 123 rows of width 40. The shrinking test checks 10 rows of width 20 and a wall count. The camera theory checks only position and orthographic size.

This leaves two gaps. The first is the border. A missing wall at (-1, 0), or at the other two corners (-1, 30) and (40, -1), passes because those cells are never read. The second is how the tilemap is built in general. The mirror loop hardcodes 29 - y, 30 and 40, so it has only ever run against one shape. A level taller than wide, or taller than any test so far, like 40 by 123, never has its tiles looked at.

The narrow case is the most telling. The test generates 40 by 30 with five rooms, then narrows x to 5 and generates again. It asserts that every row is "00000" and that the camera sits at (2.5, 15, -10), but it never reads a tile. The first generate most likely put room walls inside columns 0 to 4. The first room sits at x 27 to 39, and the others probably step left in 13-wide columns. If the second generate does not clear those tiles, the tilemap disagrees with saveData and nothing notices. The comment says the walled map shown is still kept, so the tilemap is part of what the test means to check.

I want one private static helper on LevelTests that takes the Program, a width and a height, and holds everything that makes up a correctly shown map. It checks that saveData has height rows, each width long. It walks the full ring one step outside the map: x from -1 to width inclusive on rows -1 and height, then y from 0 to height - 1 on columns -1 and width. That covers all four corners and every edge cell once. It then runs the mirror loop with height - 1 - y in place of 29 - y. The comment about row 0 being the top moves into the helper, rewritten with the general index, so it stays true.

I could keep each test's inline loops and just copy them into the other tests. That spreads the 29 - y style constants across five tests, and each copy is another chance to get the flip wrong. A shared helper means the row-flip rule is written once. It also means the border check grows from six samples to the full ring everywhere. I am not widening Walls or Generate. Generate is internal static and is called from the save and load tests with "30", "20", "2", so its signature and behaviour stay exactly as they are.

The 40 by 30 test replaces its length asserts, the six-point border loop and the mirror loop with a call to the helper for 40 by 30. The local saveData is still needed for the wall count and the doorway asserts at row 29 - 12, so it stays. Nothing is loosened. The six sampled cells are all part of the ring the helper walks, and the mirror check is the same comparison. For 40 by 30 the ring is 42 cells on each of rows -1 and 30 plus 30 on each of columns -1 and 40, which is 144 cells instead of 6.

In the narrow case, the helper is called for 5 by 30 after the "00000" assertion. Since every row is all zeros, the mirror check now requires that no tile remains at x 0 to 4, y 0 to 29. The ring requires walls on column 5 and on column -1 for every y, and on rows -1 and 30 from x -1 to 5. Today a stale wall at, say, (4, 12) passes. With the helper it fails, because row 17 reads '0' at index 4 while the tile is non-null.

The typing test swaps its two size assertions for the helper at 40 by 123. Its comment still reads correctly, since the map still has to come out 40 by 123. The shrinking test keeps the Program from Generate("20", "10", "1"), calls the helper for 20 by 10, and keeps the 39-wall count. The camera theory parses its x and y strings with int.Parse and calls the helper too. For "10", "30" a 13-wide room probably does not fit, so the map may be empty. The helper still applies: the ring must be present and the inside must be clear.

I also want a theory over the room count that none of the tests vary at fixed size. In 40 by 30, rooms 1, 2 and 3 should give 47, 94 and 141 walls. The existing comment says each 13 by 13 room is 48 tiles less its doorway, and 30 is tall enough that no room needs shrinking. The first room sits at x 27 to 39 no matter how many follow. So each case can also assert the doorway at row 29 - 12: '1' at index 32 and '0' at index 33. The five-room test already pins the top count. The new theory makes sure a smaller count is not rounded up, and that the doorway does not depend on how many rooms come after.

Take Generate("40", "30", "2") as a worked example. Today nothing runs it. With the new theory, the helper checks 30 rows of length 40, the 144-cell ring and all 1200 inner cells. Walls must sum to 94, and saveData[17] must read '1' at 32 and '0' at 33. Under the present tests, Generate("20", "10", "1") only checks 10 rows of width 20 and 39 walls. With the helper, it also checks the 22-cell rows at y -1 and y 10, the 10-cell columns at x -1 and x 20, and that each of the 200 cells agrees with its '1' or '0'.

@@ -25,6 +25,34 @@
         return saveData.Sum(row => row.Count(c => c == '1'));
     }
 
+    private static void AssertMapShown(Program program, int width, int height)
+    {
+        string[] saveData = program.levelGenerator.saveData;
+        Assert.Equal(height, saveData.Length);
+        Assert.All(saveData, row => Assert.Equal(width, row.Length));
+        // Every cell one step outside the map, the whole ring including its four corners, must be
+        // a border wall.
+        for (int x = -1; x <= width; x++)
+        {
+            Assert.NotNull(program.wallsTiles.GetTile(new Vector3Int(x, -1)));
+            Assert.NotNull(program.wallsTiles.GetTile(new Vector3Int(x, height)));
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Assert.NotNull(program.wallsTiles.GetTile(new Vector3Int(-1, y)));
+            Assert.NotNull(program.wallsTiles.GetTile(new Vector3Int(width, y)));
+        }
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Row 0 of saveData is the top of the map, so cell y is read from row
+                // height - 1 - y.
+                Assert.Equal(saveData[height - 1 - y][x] == '1', program.wallsTiles.GetTile(new Vector3Int(x, y)) != null);
+            }
+        }
+    }
+
     [Fact]
     public void TypingKeepsDigitsUpToThreeAndReachesGenerate()
     {
@@ -38,8 +66,7 @@
         program.Run("x 0");
         program.Run("y");
         program.Run("generate");
-        Assert.Equal(123, program.levelGenerator.saveData.Length);
-        Assert.All(program.levelGenerator.saveData, row => Assert.Equal(40, row.Length));
+        AssertMapShown(program, 40, 123);
     }
 
     [Fact]
@@ -47,22 +74,7 @@
     {
         Program program = Generate("40", "30", "5");
         string[] saveData = program.levelGenerator.saveData;
-        Assert.Equal(30, saveData.Length);
-        Assert.All(saveData, row => Assert.Equal(40, row.Length));
-        // Cells one step outside the 40 by 30 map, at corners and edge midpoints, must be border
-        // walls.
-        foreach (Vector3Int border in new[] { new Vector3Int(-1, -1), new Vector3Int(40, 30), new Vector3Int(-1, 15), new Vector3Int(40, 15), new Vector3Int(20, -1), new Vector3Int(20, 30) })
-        {
-            Assert.NotNull(program.wallsTiles.GetTile(border));
-        }
-        for (int y = 0; y < 30; y++)
-        {
-            for (int x = 0; x < 40; x++)
-            {
-                // Row 0 of saveData is the top of the map, so cell y is read from row 29 - y.
-                Assert.Equal(saveData[29 - y][x] == '1', program.wallsTiles.GetTile(new Vector3Int(x, y)) != null);
-            }
-        }
+        AssertMapShown(program, 40, 30);
         // Five 13 by 13 rooms, each wall 48 tiles less its doorway; the first sits at x 27 to 39.
         Assert.Equal(5 * 47, Walls(saveData));
         // Cell y 12 is the top wall of a room at y 0 to 12; x 33, the middle of 27 to 39, is its
@@ -74,6 +86,8 @@
         program.Run("x 5");
         program.Run("generate");
         Assert.All(program.levelGenerator.saveData, row => Assert.Equal("00000", row));
+        // No room walls from the 40 by 30 level may linger inside the new 5 by 30 border.
+        AssertMapShown(program, 5, 30);
         // A 5 by 30 map is centred at half of each side, (2.5, 15).
         Assert.Equal(new Vector3(2.5f, 15f, -10f), program.mainCamera.transform.position);
     }
@@ -81,11 +95,26 @@
     [Fact]
     public void GenerateShrinksRoomsThatExactlyFillARowToFitTheHeight()
     {
-        string[] saveData = Generate("20", "10", "1").levelGenerator.saveData;
-        Assert.Equal(10, saveData.Length);
-        Assert.All(saveData, row => Assert.Equal(20, row.Length));
+        Program program = Generate("20", "10", "1");
+        AssertMapShown(program, 20, 10);
         // One 13 by 9 room: its wall is 40 tiles less its doorway.
-        Assert.Equal(39, Walls(saveData));
+        Assert.Equal(39, Walls(program.levelGenerator.saveData));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    public void GeneratePlacesEachRequestedRoom(string rooms, int count)
+    {
+        Program program = Generate("40", "30", rooms);
+        AssertMapShown(program, 40, 30);
+        string[] saveData = program.levelGenerator.saveData;
+        // Each 13 by 13 room adds its 48-tile wall less the doorway.
+        Assert.Equal(count * 47, Walls(saveData));
+        // The first room sits at x 27 to 39 however many follow, with its doorway at x 33.
+        Assert.Equal('1', saveData[29 - 12][32]);
+        Assert.Equal('0', saveData[29 - 12][33]);
     }
 
     [Theory]
@@ -94,6 +123,7 @@
     public void CameraFramesTallAndWideMaps(string x, string y, float cameraX, float cameraY, float size)
     {
         Program program = Generate(x, y, "1");
+        AssertMapShown(program, int.Parse(x), int.Parse(y));
         Assert.Equal(new Vector3(cameraX, cameraY, -10f), program.mainCamera.transform.position);
         // The expected size is 30 for 10 by 30 and 20 for 40 by 10.
         Assert.Equal(size, program.mainCamera.orthographicSize);
